A caller can have the discount group line collection write its audit XML straight to a file, but the schema for that XML only comes back as a string. Anyone archiving both has to write the schema file themselves, and choosing the wrong text encoding leaves a file that contradicts its own XML declaration. Let callers save the schema with one call, `ToXMLSchemaFile(fileName)`, on the collection. The file must be well-formed and encoded as it declares, and a schema that does not parse must leave any existing file untouched. Existing members and their COM layout must stay as they are.

The collection offers its audit output unevenly. `ToXMLFile` takes a file name and has the server save the generated XML, while `GetXMLSchema` only returns a string marshaled as a BSTR. Someone who keeps audit files together with the schema that describes them can get the first file in one call, but has to produce the second by hand. That is a gap in what this interface is for, because the header itself gives serializing the collection to audit XML as one of its jobs.

Writing the schema by hand looks trivial, but it has a trap. A .NET string is UTF-16 in memory and carries no file encoding, whereas the text in it may start with an XML declaration that names one. The obvious `System.IO.File.WriteAllText(path, lines.GetXMLSchema())` writes UTF-8 whatever the declaration says. I do not know which declaration the server sends, if it sends one at all, so the helper should not assume any particular encoding.

Suppose the returned text is `<?xml version="1.0" encoding="UTF-16"?>` followed by a schema element. Written today with `WriteAllText`, the file holds UTF-8 bytes under a UTF-16 declaration, and a strict parser may refuse it. With the new method the text is loaded into a `System.Xml.XmlDocument` and then saved, and `Save` takes the encoding from the declaration, so the file really is UTF-16. If the text has no declaration, `Save` writes UTF-8, which is what XML readers assume in that case.

The natural-looking place for the new operation is the interface, right after `Remove`, but that would be wrong. This is a `ComImport` interface, so its member order mirrors the server's vtable. A member declared after `Remove` would claim a slot that the server probably does not fill with such a function, and calling it could run something unrelated. It would also break `DiscountGroupLineCollectionClass`, which implements the interface and would lack the new member. The interface therefore keeps exactly the members it has.

An extension method on `IDiscountGroupLineCollection` avoids both problems and still reads like a member at the call site. `DiscountGroupLineCollection` derives from the interface, so variables of that type get the method as well. The only COM call it makes is `GetXMLSchema`, through its existing slot and DispId 5. I choose the name `ToXMLSchemaFile` so that it sits beside `ToXMLFile` in meaning and spelling. One limit is that late-bound callers using `dynamic` do not see extension methods, so they would have to call the static method directly.

The order of work inside the method matters. `LoadXml` runs first and `Save` opens the target only afterwards. If the server returns an empty string, `LoadXml` throws an `XmlException` and a schema file from an earlier export is still intact. Writing the raw string would instead replace that file with an empty one and report success. I let the exception reach the caller, because a schema that does not parse is not something the helper can repair.

Passing the text through a document should not restyle it needlessly. By default `XmlDocument` drops insignificant whitespace on load and indents on save, so I set `PreserveWhitespace` to true to keep the server's line breaks and indentation. I also set `XmlResolver` to null, since the text is meant to stand alone and loading it should depend on nothing but the string. I do not promise a byte-for-byte copy of the string, because the writer may still normalize small details such as quote characters inside tags.

The rest of the behaviour follows from `Save`. An existing file at the given path is overwritten, and a missing directory raises the usual I/O exception. A relative path is resolved against the current directory of the calling process. `ToXMLFile` hands its name to the server, which may resolve a relative path differently, so callers who want both files side by side are safer with full paths. The two files stay independent: the new method never calls `ToXMLFile`.

The comments need to move along with the code. The header describes only a declared COM collection, so it should say that the file now also holds a managed helper. The interface summary should warn against adding members there, since the next person will have the same idea I had. `ToXMLFile` and `GetXMLSchema` should point to the new method so that it is found from either side. One thing still has to be checked outside this code: the project must reference `System.Xml`, and `System.Core` for extension methods if it targets the .NET Framework. Both are probably there by default.

The tests can use a small managed fake of the interface, with no server involved. One should return a schema declaring UTF-16 and containing a non-ASCII character, save it, load the file through `XmlDocument.Load`, and compare the character and the root element. A second should do the same without a declaration and check that the bytes decode as UTF-8. A third should put a known file at the target, return an empty string, and assert that `XmlException` is thrown and the old content survives. A multi-line schema should also keep its line structure.

@@ -3,6 +3,8 @@
  * fetch a line through Item, append one with Add, drop one with Remove, and serialize the whole
  * collection to audit XML. Item and Remove take their argument as a VARIANT, so a boxed managed
  * value is converted on the way in. Add returns the new line as a COM interface pointer.
+ * A managed extension class below the interface saves the audit schema to a file. It is not
+ * part of the COM contract and reaches the server only through the interface members.
  */
 using System.Reflection;
 
@@ -17,6 +19,8 @@
 	/// IEnumerator, and the new modifier replaces the inherited IEnumerable member so that foreach
 	/// reaches this marshaled slot. Item uses DispId 0, the default-value ID, which
 	/// DefaultMember("Item") mirrors for managed languages.
+	/// The members and their order mirror the server's vtable, so managed conveniences do not
+	/// belong here; they go to <see cref="DiscountGroupLineCollectionExtensions"/>.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | 
@@ -58,6 +62,10 @@
 		/// Saves the generated xml to the file (mirror impl for the one defined on IMessageDataColumn)
 		/// </summary>
 		/// <param name="bstrFileName">audit file</param>
+		/// <remarks>
+		/// The schema of this xml is saved separately, with
+		/// <see cref="DiscountGroupLineCollectionExtensions.ToXMLSchemaFile"/>.
+		/// </remarks>
 		[System.Runtime.InteropServices.DispId(3)]
 		void ToXMLFile([System.Runtime.InteropServices.In,  System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFileName);
 
@@ -75,6 +83,11 @@
 		/// (mirror impl for the one defined on IMessageDataColumn)
 		/// </summary>
 		/// <returns>schema</returns>
+		/// <remarks>
+		/// To save the schema to a file, use
+		/// <see cref="DiscountGroupLineCollectionExtensions.ToXMLSchemaFile"/>, which writes it
+		/// in the encoding that its xml declaration names.
+		/// </remarks>
 		[System.Runtime.InteropServices.DispId(5)]
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 		string GetXMLSchema();
@@ -87,4 +100,39 @@
 		void Remove([System.Runtime.InteropServices.In,  System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vtIndex);
 		#endregion
 	}
+
+	/// <summary>
+	/// Managed additions to IDiscountGroupLineCollection. They are extension methods because a new
+	/// member on the ComImport interface would claim a vtable slot that the server does not define.
+	/// </summary>
+	public static class DiscountGroupLineCollectionExtensions
+	{
+		#region Methods
+		/// <summary>
+		/// Saves the XML schema for audit purpose to the file, as the counterpart of ToXMLFile.
+		/// An existing file is overwritten.
+		/// </summary>
+		/// <param name="lines">The collection whose audit schema is saved</param>
+		/// <param name="fileName">schema file</param>
+		/// <remarks>
+		/// The file is written in the encoding named by the schema's xml declaration, or in UTF-8
+		/// when it names none.
+		/// </remarks>
+		/// <exception cref="System.Xml.XmlException">
+		/// The schema returned by the server is not well-formed. The file is left untouched.
+		/// </exception>
+		public static void ToXMLSchemaFile(this IDiscountGroupLineCollection lines, string fileName)
+		{
+			System.Xml.XmlDocument schema = new System.Xml.XmlDocument();
+
+			// Keep the server's line breaks and indentation, and load nothing beyond the text itself.
+			schema.PreserveWhitespace = true;
+			schema.XmlResolver = null;
+
+			// Parse before saving, so that a malformed schema does not replace an existing file.
+			schema.LoadXml(lines.GetXMLSchema());
+			schema.Save(fileName);
+		}
+		#endregion
+	}
 }
